One wrong layer setting leaves a vehicle half configured. When an entry names an undefined layer, or lists a trigger or an empty collider slot, applying the layers fails only after other colliders have already moved. An undefined or empty name also puts a stray top bit in the calculated mask, so it can match a layer nobody chose.

Applying should be all or nothing, for the whole object and for a single entry. Existing error texts stay, and an empty slot should fail with a clear argument error. Undefined or empty names should add nothing to the mask.

Two operations read the same layer settings here, and each mishandles a bad one. CalculateLayerMask shifts 1 by whatever NameToLayer returns, without looking at the result. Apply on the manager moves the default colliders first and only then finds out whether the other entries are usable. In both cases a typo has an effect beyond the entry it sits in.

The mask problem is simple arithmetic. An unknown name gives -1, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The comment above the method already says that this sets the top bit instead of adding nothing. Suppose the default layer has index 8 and one other entry is misspelled. The present code gives 0x80000100, which contains layer 8 and layer 31. The wanted value is 0x100, or 256, which contains only layer 8.

The half-applied state comes from the order of work. Take a body collider and a wheel collider, both on layer 0, with a default layer at index 8 and one other entry that lists the wheel under a misspelled name. Today the default entry puts both objects on 8, then the other entry throws. The caller gets an ArgumentException and an object that is neither in its old state nor in the configured one. With the check done first, the same exception arrives while both objects are still on 0.

The same thing happens on a smaller scale inside one entry. ChangeLayer rejects a trigger only when the loop reaches it, so colliders listed before that trigger have already been written. Checking layer names up front would therefore not be enough. The colliders have to be examined in that first pass too, or a trigger in the last entry still leaves everything before it changed.

I split the work of an entry into Check, which throws and changes nothing, and WriteLayers, which resolves the index and assigns it. The manager runs Check on the default entry and on every other entry, and only then starts writing. The writing order stays default first and others afterwards, because the comment there explains that a collider listed in an entry must end up on its own layer.

The other route I consider is remembering each old layer and putting it back when something throws. That needs storage for the previous values and a recovery path, and objects would still pass through layers they should never have had. Every failure these entries raise on purpose can be decided from the settings and the colliders before anything is assigned, so checking first is shorter and easier to trust.

For the mask I choose to ignore bad names and not to throw. The vehicle integration calls CalculateLayerMask as well as Apply, and the mask calculation does not raise an error of its own for an unknown name today. Making it throw could stop a setup that currently gets past that point. Apply remains the place that rejects a wrong name, and the comment on the mask method should say so. A small MaskOf helper serves both the loop and the default layer, so the two cannot drift apart. It treats an empty name like an undefined one, and a layer whose index really is 31 still gets its bit.

An empty slot in the collider list needs a decision. Reading isTrigger on it fails today with a null reference error that does not say which setting is wrong, and it does so in the middle of the writes. Since the first pass has to look at each collider anyway, it should report that case as an ArgumentException naming the layer. The comparison with null goes through Unity's own operator, so a destroyed collider counts as missing too. This is a change of exception type that a caller could notice, which is why it belongs in the request.

ChangeLayer is public and may be called on its own, so it must keep its guard. I move the trigger test into CheckCollider and call that from both Check and ChangeLayer. Each collider is then tested twice during a full Apply, which costs a property read and a comparison per collider. I accept that in exchange for one definition of what is allowed. The trigger message stays as it is, and so do the two layer name messages, including the slightly different spacing between them.

The order in which problems surface also holds. Check looks at the name first and then at the colliders, and the manager goes through the entries in the same sequence as before. With several mistakes in the settings, the first one reported is still the one that would have been reported today. Callers that set defaultLayer to "P_UserVehicle" and then apply see no difference as long as that layer and the other entries are valid. Apply on a single entry keeps its name and signature and gains the same guarantee for its own colliders.

Check and WriteLayers are internal because the enclosing manager has to reach them, while a private member of the nested class would be closed to it. I do not want WriteLayers public, since it relies on the entry having passed the check. If the name were undefined, it would carry -1 into the assignment.

Tests should pin down the state after a failure, not just the exception. One case has a valid default and a misspelled last entry, and asserts that every object keeps its starting layer. Two more put a trigger and an empty slot after a good collider in one entry, and assert that the good one has not moved. A valid setup should confirm that a listed collider ends on its own layer and the rest on the default. For the mask, an undefined name and an empty name should each leave exactly the bits of the valid layers.

@@ -25,18 +25,18 @@
 	public bool changeLayers = true;
 
 	/// <summary>
-	/// An unknown layer name gives index -1, and 1 &lt;&lt; -1 sets only the top bit of the mask
-	/// instead of adding nothing.
+	/// Builds the mask from the default layer and all the other layers. A name that is empty or is
+	/// not a defined layer adds nothing here; Apply is the one that rejects it.
 	/// </summary>
 	public void CalculateLayerMask()
 	{
 		LayerMask = 0;
 		foreach (var collider in otherLayers)
 		{
-			LayerMask |= (1 << LayerMask.NameToLayer(collider.layer));
+			LayerMask |= MaskOf(collider.layer);
 		}
 
-		LayerMask |= (1 << LayerMask.NameToLayer (defaultLayer));
+		LayerMask |= MaskOf(defaultLayer);
 
 	}
 
@@ -48,15 +48,36 @@
 		// Only non-trigger colliders under the parent get the default layer; triggers keep theirs.
 		var colliders = parent.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
 		var defaultLayerChanger = new ColliderLayerChanger(defaultLayer, colliders);
-		defaultLayerChanger.Apply();
+
+		// Every entry is checked before any layer is written, so a bad setting leaves all the
+		// colliders on the layers they had.
+		defaultLayerChanger.Check();
+		foreach (var layer in otherLayers)
+		{
+			layer.Check();
+		}
+
+		defaultLayerChanger.WriteLayers();
 		// The other layers are applied after the default one, so colliders listed there end up on
 		// their own layer.
 		foreach(var layer in otherLayers)
 		{
-			layer.Apply();
+			layer.WriteLayers();
 		}
 	}
 
+
+	/// <summary>
+	/// Mask bit of a single layer, or 0 when the name is empty or is not a defined layer.
+	/// </summary>
+	private static int MaskOf(string layerName)
+	{
+		if (string.IsNullOrEmpty(layerName))
+			return 0;
+
+		int index = LayerMask.NameToLayer(layerName);
+		return index < 0 ? 0 : 1 << index;
+	}
 
 	[Serializable]
 	public class ColliderLayerChanger
@@ -73,21 +94,43 @@
 		}
 
 		/// <summary>
-		/// Throws when the name is empty or is not a defined layer, so a bad setting stops Apply
-		/// right away.
+		/// Checks the whole entry before any of its colliders is changed, and throws when
+		/// something in it is wrong.
 		/// </summary>
 		public void Apply()
+		{
+			Check();
+			WriteLayers();
+		}
+
+		/// <summary>
+		/// Throws when the layer name is empty or is not a defined layer, or when a listed collider
+		/// is missing or is a trigger. Changes no collider.
+		/// </summary>
+		internal void Check()
 		{
 			if(string.IsNullOrEmpty(layer))
 			{
 				throw new ArgumentException("Layer " + layer + "is empty or not defined");
 			}
 
-			layerIndex = LayerMask.NameToLayer(layer);
-			if (layerIndex < 0)
+			if (LayerMask.NameToLayer(layer) < 0)
 			{
 				throw new ArgumentException("Layer " + layer + " is empty or not defined");
 			}
+
+			foreach (var c in colliders)
+			{
+				CheckCollider(c);
+			}
+		}
+
+		/// <summary>
+		/// Writes the layer to the listed colliders. The entry has to pass Check first.
+		/// </summary>
+		internal void WriteLayers()
+		{
+			layerIndex = LayerMask.NameToLayer(layer);
 
 			foreach (var c in colliders)
 			{
@@ -95,12 +138,22 @@
 			}
 		}
 
-		public void ChangeLayer(Collider c)
+		private void CheckCollider(Collider c)
 		{
+			// An empty slot or a destroyed collider is a bad setting too.
+			if (c == null) {
+				throw new ArgumentException("A collider listed for layer " + layer + " is missing");
+			}
+
 			// Triggers are rejected even when they are listed by hand.
 			if (c.isTrigger) {
 				throw new ArgumentException(c.name + " is a Trigger. It is not allowed to change a trigger collider");
 			}
+		}
+
+		public void ChangeLayer(Collider c)
+		{
+			CheckCollider(c);
 
 			// we repeat a little bit of code. But is better have fewer layers as possible, 
 			// in order to maintain a good framerate.
